The send tests check that a send to a failing port ends in the error status, shows one message and leaves the item at the head of the queue. Nothing checks what happens when the user starts that failed item again. A retry is the obvious next step after a failure, so it should be covered both ways. Starting again while the port still fails should report a fresh error and leave the item where it is. Starting again once the account is corrected should deliver exactly one mail and clear the item from the queue.

The error path has one test today, FailedSendShowsTheErrorAndStaysQueued. It points the account at port 2599, queues a stopped item for a local file and starts it through its menu. Then it checks five things: the item reaches MailStatus.Error, the status label reads "发生错误", exactly one message names the file, Lists.finished is empty, and the item is still queue.Controls[0]. That test stops at the failure. The only reason to keep a failed item first in the queue is so the user can deal with it, usually by fixing the account and pressing start again. The suite never checks that move, so a regression that breaks a restart from the error state would go unnoticed.

There are two outcomes to pin down. First, a second start while the port still fails should fail in the same way. It should raise a new message for the second attempt, keep the error status and label, send no mail, and leave the item at the head of the queue. Second, after the account's port is set back to Servers.SmtpPort, starting the same item should make it behave like a fresh send. One mail should carry the attachment, the item should move into Lists.finished, and the queue should empty. Only the earlier failure should have left a message.

Both new cases need the same step as the existing failure test and ANamedAddressKeepsItsAddress. That step clicks toolStripMenuItemStartSending inside Ui.Run, so any message box is captured, and then waits until item.Status is no longer MailStatus.Start. Those two tests each write that five-line block out in full, and the retry cases would need it four more times. I am moving it into a small start helper next to queued, with the explanation of why it runs inside Ui.Run placed on the helper. The two existing tests then call the helper. The comment in ANamedAddressKeepsItsAddress about running inside Ui.Run moves to the helper. Its second half, that the test expects no message, stays in the test as a short line above the assertion it explains. What those two tests check does not change.

Why the menu item and not toolStripButtonStartSending or setting item.Status directly? The failure test already uses the menu item, and the retry should take the same route the user took the first time. StartIsRefusedWithoutPasswordOrAccount already covers setting Status directly. StartingTwiceSendsOneMail already covers the toolbar button, and it is about a double start, not a restart.

Waiting on Status != MailStatus.Start is enough for both attempts. StoppedDownloadSendsNothing shows that a click on the start item sets Status to Start at once, so the wait cannot return early on the Error left over from the previous attempt. For the successful retry I keep the same stricter wait the first test uses: Lists.finished.Count == 1 and queue.Controls.Count == 0. Moving the item into the sent list and removing it from the queue need not happen at the same moment as the status change.

For messages, I rely on how Ui.Messages already behaves across calls. In StartIsRefusedWithoutPasswordOrAccount it gathers both refusals from two separate Ui.Run calls, so two failing starts should leave two entries. ANamedAddressKeepsItsAddress shows that a successful send inside Ui.Run leaves Ui.Messages empty. So in the recovery case the first failure should be the only entry, and Ui.Messages.Single() can name retry.txt. In the repeated-failure case I assert the count with Count() from System.Linq, which the file already imports. Then Assert.All checks that each entry contains "发送 again.txt 时发生错误", the same wording the existing test expects.

Here is the recovery example. Under today's lines, a queued retry.txt with the port at 2599 ends in MailStatus.Error with one message, and nothing further is tested. With the new case, the port is set to Servers.SmtpPort and the item is started again. The test then expects Lists.finished.Count to be 1, the queue to be empty, and Servers.Mails().Single() to contain "filename=retry.txt". Ui.Messages should still hold only the retry.txt error.

Here is the repeated-failure example. The item for again.txt is started twice against port 2599. The new case expects two messages naming again.txt, Status Error, the label "发生错误", no mail files, nothing in Lists.finished, and the same item at queue.Controls[0]. A bug that made a second start on an errored item quietly do nothing would fail on the message count. A bug that dropped the item from the queue after a second failure would fail on the position check.

Each case writes its own file name, retry.txt and again.txt. That keeps the messages and the attachment check unambiguous, and it avoids files left behind by the other tests. Both cases change the port through the same cast on Lists.account[0] that the existing failure test uses. The constructor builds the account fresh for every test, so setting the port back within one test does not leak into another.

The mended-port case uses Servers.SmtpPort, the value the constructor passed to AccountInfo, so the retry reaches the same local server as every successful case in the class.

No existing assertion is loosened. ANamedAddressKeepsItsAddress still asserts one finished item, the plain address in the mail, and no messages. The failure test keeps all five of its checks. Only the way they start the item is shared now.

The header comment lists the cases and helpers, and the Chinese summary on the class lists the scenarios. Both would become incomplete, so I extend each with the restart after failure, and the header also describes the start helper.

@@ -1,10 +1,12 @@
 /*
  * Tests sending single queue items to the local SMTP server. The cases cover a dropped local file,
- * an address with a display name, a downloaded URL, a send to a failing port, a download stopped
- * midway, a double start, and a start refused for lack of a password or account. The drop helper
- * simulates dropping a path onto the queue, which opens the new-task dialog. The fill helper
- * completes that dialog and sends at once. The queued helper skips the dialog and adds a stopped
- * item directly. Results are read from Lists.finished, the queue panel, Ui.Messages and the mail
+ * an address with a display name, a downloaded URL, a send to a failing port, a failed item started
+ * again while the port still fails and after it is mended, a download stopped midway, a double
+ * start, and a start refused for lack of a password or account. The drop helper simulates dropping
+ * a path onto the queue, which opens the new-task dialog. The fill helper completes that dialog and
+ * sends at once. The queued helper skips the dialog and adds a stopped item directly. The start
+ * helper starts an item from its menu and waits until it is no longer sending. Results are read
+ * from Lists.finished, the queue panel, Ui.Messages and the mail
  * files returned by Servers.Mails.
  */
 using System;
@@ -21,7 +23,7 @@
 namespace Dorlenia.Tests
 {
     /// <summary>
-    /// 发送一项：本地文件、网络文件、发送失败、停止下载、重复开始及拒绝开始
+    /// 发送一项：本地文件、网络文件、发送失败、失败后重新开始、停止下载、重复开始及拒绝开始
     /// </summary>
     public class SendTests : IDisposable
     {
@@ -69,6 +71,19 @@
             MailItem item = new MailItem(MailStatus.Stop, "you@localhost", "files", path, "d");
             queue.Controls.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Starts the item from its menu and waits until it is no longer sending. Both run inside
+        /// Ui.Run so that any message box is captured in Ui.Messages.
+        /// </summary>
+        static void start(MailItem item)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Click(item, "toolStripMenuItemStartSending");
+                Ui.WaitFor(() => item.Status != MailStatus.Start);
+            });
         }
 
         [Fact]
@@ -95,17 +110,12 @@
             File.WriteAllText(Servers.Files + "named.txt", "report body");
             MailItem item = new MailItem(MailStatus.Stop, "You <you@localhost>", "files", Servers.Files + "named.txt", "d");
             queue.Controls.Add(item);
-            // The start and the wait run inside Ui.Run so that any message box is captured. The
-            // test expects none.
-            Ui.Run(() =>
-            {
-                Ui.Click(item, "toolStripMenuItemStartSending");
-                Ui.WaitFor(() => item.Status != MailStatus.Start);
-            });
+            start(item);
 
             Assert.Single(Lists.finished);
             // The display-name form still delivers to the plain address.
             Assert.Contains("you@localhost>", File.ReadAllText(Servers.Mails().Single()));
+            // No message box is expected.
             Assert.Empty(Ui.Messages);
         }
 
@@ -136,11 +146,7 @@
             File.WriteAllText(Servers.Files + "failed.txt", "report body");
             MailItem item = queued(Servers.Files + "failed.txt");
 
-            Ui.Run(() =>
-            {
-                Ui.Click(item, "toolStripMenuItemStartSending");
-                Ui.WaitFor(() => item.Status != MailStatus.Start);
-            });
+            start(item);
 
             // On failure the item shows the error status, one message names the file, and the item
             // stays first in the queue.
@@ -149,6 +155,48 @@
             Assert.Contains("发送 failed.txt 时发生错误", Ui.Messages.Single());
             Assert.Empty(Lists.finished);
             Assert.Same(item, queue.Controls[0]);
+        }
+
+        [Fact]
+        public void FailedSendFailsAgainWhileThePortStillFails()
+        {
+            ((AccountInfo)Lists.account[0]).port = 2599;
+            File.WriteAllText(Servers.Files + "again.txt", "report body");
+            MailItem item = queued(Servers.Files + "again.txt");
+
+            start(item);
+            start(item);
+
+            // Each attempt reports its own error, and the item keeps the error status and its place
+            // at the head of the queue.
+            Assert.Equal(2, Ui.Messages.Count());
+            Assert.All(Ui.Messages, m => Assert.Contains("发送 again.txt 时发生错误", m));
+            Assert.Equal(MailStatus.Error, item.Status);
+            Assert.Equal("发生错误", Ui.Get<ToolStripLabel>(item, "toolStripLabelStatus").Text);
+            Assert.Empty(Servers.Mails());
+            Assert.Empty(Lists.finished);
+            Assert.Same(item, queue.Controls[0]);
+        }
+
+        [Fact]
+        public void FailedSendCanBeStartedAgainOnceThePortIsMended()
+        {
+            ((AccountInfo)Lists.account[0]).port = 2599;
+            File.WriteAllText(Servers.Files + "retry.txt", "report body");
+            MailItem item = queued(Servers.Files + "retry.txt");
+
+            start(item);
+            Assert.Equal(MailStatus.Error, item.Status);
+
+            // With the account pointing at the working port again, the same item is started from
+            // the error state and goes through like a fresh one.
+            ((AccountInfo)Lists.account[0]).port = Servers.SmtpPort;
+            start(item);
+
+            Assert.True(Ui.WaitFor(() => Lists.finished.Count == 1 && queue.Controls.Count == 0));
+            Assert.Contains("filename=retry.txt", File.ReadAllText(Servers.Mails().Single()));
+            // Only the first, failed attempt leaves a message.
+            Assert.Contains("发送 retry.txt 时发生错误", Ui.Messages.Single());
         }
 
         [Fact]
